The display number settings section loses track of which number is current. After a save it still compares against the id it loaded, so the saved choice keeps counting as a change and switching back to the earlier number does not. If the service reports no current number, checking a selection throws. A load that finishes after the section is left still fills it in, and can overwrite a newer load. The section should always compare against the number really in force, save what is selected at that moment, and ignore results from an activation that has ended.

The section holds three pieces of state: the id in `_primaryPhoneNumberId`, the published `PhoneNumberInfos` list, and the entry in `_selectedDisplayNumber`. The load writes the first two at different times, `IsChanged` writes the third, and nothing keeps them in step. The faults I want to fix all come from that, so I treat them as one piece of work.

The clearest fault is after a save. `DoAfterSave` sends the recorded entry's id and stops there, leaving `_primaryPhoneNumberId` at the id that came from the load. Say the loaded id is "100" and the user selects "200" and saves. `IsChanged` compares "100" with "200" and returns true again, although "200" is now in force. If the user then goes back to "100", the comparison is "100" against "100", the answer is false, and the switch back is probably never saved. This lasts until the next activation loads a fresh id.

With the baseline moved to the sent id once the service call completes, the same steps give false right after the save and true when "100" is selected again. I assign it only after the await, so an exception from `SetDisplayNumberIdAsync` leaves the old baseline in place and the choice still counts as unsaved. That rests on the service signalling failure by throwing. If it reports a refusal through a return value instead, that value has to be looked at here too, and this still needs checking against the service contract.

The second fault is the null-forgiving operator in `_primaryPhoneNumberId!.Equals(...)`. The field is declared nullable, and the load accepts whatever the service returns. With a null id no entry gets marked, the list is published all the same, and as soon as the user picks "200" the call on null throws a `NullReferenceException`. The static `string.Equals` treats null against "200" as different, so a first choice is simply a change. With nothing selected the answer remains false.

The third fault is timing. Activation starts `LoadSettingsAsync` without awaiting it, and deactivation sets the id and the list to null. A load still waiting on the first call carries on afterwards and writes both fields again, and one waiting on the second call writes the list again, which undoes the clearing. If the section has been reopened meanwhile, the older load may also finish last and replace the list the user is already working with, taking their selection with it.

I tie each load to its activation with a `CancellationDisposable` registered on the activation's own disposables, and hand its token to the load. `System.Reactive.Disposables` is already in use here, so only `System.Threading` has to be imported for the token type. The token is not passed to the service, because the calls take no arguments here and I don't want to presume overloads. It is checked once both results are in, just before anything is written. The outstanding calls therefore still run to the end, but their results are dropped.

A plain "is active" flag is the obvious alternative, but it fails on a quick leave and return: the flag is true again when the old load completes, and the stale result gets through. A token belongs to exactly one activation, so the old load sees its own cancellation however many activations follow.

The load also writes `_primaryPhoneNumberId` before it asks for the list. If the second call fails, the section is left with a baseline and no list. I keep the id in a local until both calls are done, then assign the id and the list one after the other, with the id first so anything reacting to the new list already finds the right baseline. Marking comes before both, so the view still sees the selection on its first binding.

Marking itself only ever sets `IsSelected` to true. If the service hands out the same entry objects twice, which I can't rule out, an abandoned choice of "200" is still selected when "100" is marked, and `SingleOrDefault` then throws on two matches. Assigning the result of the comparison to every entry closes that: only entries whose id equals the current one are selected after a load.

Then there is which entry a save uses. Today `DoAfterSave` relies on `IsChanged` having run and sends whatever it recorded then. If it records "200" and the user moves to "300" before the save reaches this method, "200" is sent. Reading the selection from the list at save time sends "300". It also means that when the list is loaded and nothing is selected, nothing is sent, even if an earlier check recorded an entry.

I would like to drop the recorded entry altogether, but the present code has a useful property: deactivation clears the list and leaves the record alone, so a save that arrives after the section has closed still works. Whether the dialog does things in that order has to be checked, and losing a save silently would be worse than keeping a field. So the record stays as a fallback for when the list is null. In exchange, each activation begins by clearing it, so a choice abandoned in one visit can't be saved from the next while the new list is still loading.

The save has a timing question of its own, since the section may be left or reloaded while the service call is pending. I take the list reference before the call and move the baseline only if the same list is still published afterwards. Otherwise the baseline belongs to another load, or to none, and must not be touched. If the user changes the selection during the call, the baseline becomes the id that was sent and the newer selection correctly shows as a change.

Tests should use a fake phone service whose calls can be completed by hand. They should pin that "100" then "200" then save reports no change, and that going back to "100" reports one; that a null current id followed by a selection reports a change without throwing; that a failed save leaves the change pending; that a load completed after deactivation leaves `PhoneNumberInfos` null; that an older load finishing after a newer one leaves the newer list in place; and that a save after deactivation still sends the recorded entry.

@@ -1,15 +1,16 @@
 /*
  * Settings section for choosing which phone number is shown as the display number. Each activation
  * loads the current display number id and the available numbers from the phone service, marks the
- * matching entry as selected and publishes the list; deactivation clears both. IsChanged records
- * the single selected entry and reports a change when its id differs from the loaded one.
- * DoAfterSave sends the recorded entry's id to the service, so it depends on IsChanged having run
- * before the save.
+ * matching entry as selected and publishes the list; deactivation clears both and drops the result
+ * of a load that is still running. IsChanged reports a change when the selected entry's id differs
+ * from the current one. DoAfterSave sends the id of the entry selected at that moment and makes it
+ * the current one; once deactivation has cleared the list, it sends the entry IsChanged recorded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using ReactiveUI;
@@ -40,11 +41,14 @@
     private readonly IUciPhoneService? _uciPhoneService;
 
     /// <summary>
-    /// The id loaded from the service, used as the baseline in IsChanged.
+    /// The id of the current display number, used as the baseline in IsChanged. A load sets it
+    /// together with PhoneNumberInfos, and a save moves it to the id that was sent. It is null when
+    /// nothing is loaded or the service reports no display number.
     /// </summary>
     private string? _primaryPhoneNumberId;
     /// <summary>
-    /// IsChanged sets this and DoAfterSave reads it.
+    /// The entry last seen by IsChanged. DoAfterSave falls back on it when the list is already
+    /// cleared.
     /// </summary>
     private PhoneNumberInfo? _selectedDisplayNumber;
 
@@ -67,8 +71,14 @@
         Anchor = new(LocalizationResource.SettingsTelephonyDisplayNumber, ImageManager.GetImageUri("display_number.svg", ImageCategory.Settings));
         this.WhenActivated(disposable =>
         {
+            // A choice recorded in an earlier activation must not be saved from this one.
+            _selectedDisplayNumber = null;
+
+            // Cancelled on deactivation, so a load still running by then publishes nothing.
+            var activation = new CancellationDisposable().DisposeWith(disposable);
+
             // The load is started without awaiting it, and errors are logged inside the method.
-            LoadSettingsAsync();
+            LoadSettingsAsync(activation.Token);
             Disposable.Create(() =>
             {
                 // Cleared on deactivation, so the next activation loads fresh data.
@@ -83,48 +93,69 @@
 
     public override bool IsChanged()
     {
-        // SingleOrDefault throws if more than one entry is selected. It yields null when none is
-        // selected or the list is not loaded.
-        _selectedDisplayNumber = PhoneNumberInfos?.SingleOrDefault(displayNumber => displayNumber.IsSelected);
+        // Recorded as well as compared, because DoAfterSave needs the entry once deactivation has
+        // cleared the list.
+        _selectedDisplayNumber = FindSelectedDisplayNumber();
 
-        // With no entry selected, no change is reported.
-        if (_selectedDisplayNumber is not null && !_primaryPhoneNumberId!.Equals(_selectedDisplayNumber.NumberId))
-        {
-            return true;
-        }
-
-        return false;
+        // With no entry selected, no change is reported. With no current id, any selection is a
+        // change.
+        return _selectedDisplayNumber is not null
+               && !string.Equals(_primaryPhoneNumberId, _selectedDisplayNumber.NumberId);
     }
 
 
     protected override async Task DoAfterSave()
     {
-        if (_selectedDisplayNumber is not null)
+        var displayNumbers = PhoneNumberInfos;
+
+        // A loaded list tells what is selected now. After deactivation only the recorded entry is
+        // left to go by.
+        var selected = displayNumbers is null ? _selectedDisplayNumber : FindSelectedDisplayNumber();
+        if (selected is null)
         {
-            await _uciPhoneService!.SetDisplayNumberIdAsync(_selectedDisplayNumber.NumberId);
+            return;
+        }
+
+        await _uciPhoneService!.SetDisplayNumberIdAsync(selected.NumberId);
+
+        // If the section was left or reloaded during the call, the baseline is no longer the one
+        // this save started from and is left alone.
+        if (displayNumbers is not null && ReferenceEquals(displayNumbers, PhoneNumberInfos))
+        {
+            _primaryPhoneNumberId = selected.NumberId;
         }
     }
 
-    private async void LoadSettingsAsync()
+    /// <summary>
+    /// Returns the selected entry, or null when none is selected or the list is not loaded.
+    /// </summary>
+    private PhoneNumberInfo? FindSelectedDisplayNumber()
+    {
+        // SingleOrDefault throws if more than one entry is selected.
+        return PhoneNumberInfos?.SingleOrDefault(displayNumber => displayNumber.IsSelected);
+    }
+
+    private async void LoadSettingsAsync(CancellationToken activation)
     {
         try
         {
-            // The current id is awaited first because the loop below needs it to mark the matching
-            // entry.
-            _primaryPhoneNumberId = await _uciPhoneService?.GetDisplayNumberIdAsync()!;
-
+            // Both results stay in locals until the two calls are done, so the id and the list are
+            // set together or not at all.
+            var currentNumberId = await _uciPhoneService?.GetDisplayNumberIdAsync()!;
             var displayNumbers = await _uciPhoneService?.GetAvailableDisplayNumbersAsync()!;
 
+            if (activation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Every entry is set, so a selection left over from an earlier load does not survive.
             displayNumbers.ForEach(displayNumber =>
-                {
-                    if (displayNumber.NumberId.Equals(_primaryPhoneNumberId))
-                    {
-                        displayNumber.IsSelected = true;
-                    }
-                });
+                displayNumber.IsSelected = displayNumber.NumberId.Equals(currentNumberId));
 
             // The list is published only after marking, so the view sees the selection on its
             // first binding.
+            _primaryPhoneNumberId = currentNumberId;
             PhoneNumberInfos = displayNumbers;
         }
         catch (Exception e)
